The settings screen contradicts itself about an e-mail extension that is switched off. Its status label says Disabled, while the info line says "Offline, SMTP server unreachable" unless the extension happens to be connected. The description is also blank whenever the extension is disabled or offline, exactly when an administrator needs to see the saved settings.

The info line and label should always agree. The description should show the saved server details and port for every existing configuration, ending with the status text when it is not connected. It should fall back to the SMTP server name when client info is empty, and never show empty brackets.

Three methods answer the same question for one id, namely how the e-mail extension is doing, and each works it out for itself. GetClientInfo, GetDescription and GetExtensionStatus all fetch the live extension and the saved config, and then each runs its own chain of conditions over the pair. Because the chains are written separately, they test things in different orders and do not give matching answers.

The clearest clash is between the info line and the status label. GetClientInfo checks for a missing config, then for an absent or unconnected extension, and only then looks at Enabled. GetExtensionStatus gives Disabled for any config that is not enabled, whatever the extension does. The comments on both methods describe this difference, so it is known behaviour, but it is not helpful: switching an extension off is a choice, and telling the administrator that the server is unreachable points to a fault that nobody has established.

Take a config with Enabled false, SMTPServerName "smtp.example.com" and no live extension. Today GetClientInfo stops at the second check, because the extension is null, and returns "Offline, SMTP server unreachable". For the same id GetExtensionStatus falls through to its last line and returns the Disabled type with the text "Disabled". With the change both return "Disabled". If that same disabled config still has an extension in Success, both already say Disabled and continue to do so.

The description has a related gap. GetDescription returns empty text if the config is missing, the extension is missing, the config is not enabled or the state is not Success. Yet everything it prints comes from the config: ClientInfo, and Port for the encryption note. The connection is not needed to produce any of it, so blanking the text for an offline extension hides the server and port that someone would want to check first.

I want one decision that all three methods follow, so I am introducing a small private enum with four values, NotFound, Disabled, Disconnected and Connected, and one private method that picks among them. The order is missing config first, then not enabled, then the extension's absence or a state other than Success, and finally connected. That is the order that matches what the status label already reports, so GetExtensionStatus keeps its results and the info line is the one that moves.

A smaller fix would be to swap two branches in GetClientInfo. That would cure the contradiction, but it would leave three copies of the rule, and the description would then need its own version of the disabled and offline cases as well. Calling GetExtensionStatus from the other two is another option, but they would then have to read a state back out of a GUI status object, and I would rather not rest on how that type exposes its contents. A private state keeps the decision here and leaves the public members as they are.

The texts follow the same principle. The four status properties stay untouched, and one private method maps each state to its property. The info line uses it for everything except the connected state, where the SMTP server name is still returned. The status label uses it for all four. The description uses it for its closing line in the disabled and disconnected states, so the wording there cannot drift away from the label.

For an enabled config whose extension is not in Success, with ClientInfo "smtp.example.com Main Office" and Port 587, GetDescription returns "" today. Afterwards it returns "smtp.example.com<br>(Main Office)<br><i><br>SMTP connection</i>:<br>secured (using SSL/TLS on port 587)<br>Offline, SMTP server unreachable". When the extension is connected, the same settings give that text without the final status line, which is what they give now. The port switch itself does not need to change, since it reads only the config.

Showing the description in more states means that ClientInfo has to be handled more carefully. The present code calls Split on it before the try block begins, so a null value throws, and the catch below cannot help. So far that can happen only for a connected extension. An extension that has never connected may well have no client info yet, although I am inferring that from the name and the way it is used. In that case the heading falls back to the saved SMTP server name, so the description still says which server is meant.

ClientInfo already goes into the HTML as it stands, and I leave that alone. The server name, by contrast, is a plain setting that has not been part of this markup before, so I encode it on the way in with WebUtility from System.Net. That class and String.IsNullOrWhiteSpace both need .NET Framework 4 or later, so the project's target framework is worth confirming.

The splitting can also be simpler. The loop glues every word after the first back together with spaces and then trims the end, which amounts to taking everything after the first space and trimming it. Searching for that first space does the same without the loop, and double spaces inside the remainder survive as before. There is no indexing left that could fail, so the catch that replaced the heading with the raw ClientInfo has no purpose any more and goes away.

One visible oddity goes with it. A single word such as "smtp.example.com" produces "smtp.example.com<br>()" today, as the existing comment itself says. With nothing to put in the brackets, the new heading is just the word. The same applies to a word followed only by a trailing space. This changes the text for connected extensions too, which is why the request mentions it explicitly.

There is a small difference in the lookups. At present each method asks the container for the extension before it has looked at the config. The shared method asks only once it knows that the config exists and is enabled, as the answer does not matter otherwise. I expect GetExtension to be a plain lookup without side effects. What still has to be checked is whether the view treats an empty description as a signal to hide something, since a missing config is now the only case that yields one.

Tests should pin down the combinations of config and extension: missing, disabled with and without a connected extension, enabled with none, enabled with one outside Success, and enabled with one in Success. For each, the info line and the status label should agree, apart from the server name standing in for the connected text. For the description, I would cover ClientInfo as null, empty, one word and several words, one of the three known ports and one other such as 2525, and the closing status line, which must be absent when connected.

@@ -3,11 +3,14 @@
  * the attribute on the class. Most members hand fixed captions, icon paths and status texts to
  * BaseExtensionProvider. The per-id methods combine two lookups: the saved EmailConfig from
  * Get(id) and the live extension from extensionContainer. The live extension counts as connected
- * only when its State is EmailState.Success. EmailTest sends the given settings to the live
- * extension or, when none exists for that ID, to a newly built EmailExtension.
+ * only when its State is EmailState.Success. GetConnectionState turns both into one state, and
+ * the info line, the description and the status label all follow it. EmailTest sends the given
+ * settings to the live extension or, when none exists for that ID, to a newly built
+ * EmailExtension.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using VeltaBex.GUI.Extension;
 using GarmeNia.WCF;
 using TalnoTro.GUI;
@@ -24,6 +27,24 @@
     internal class EmailExtensionProvider : BaseExtensionProvider<IEmailConfigStore, EmailConfig>, IEmailGUIService
     {
 
+        /// <summary>
+        /// The one state that the info line, the description and the status label derive from.
+        /// </summary>
+        private enum EmailConnectionState
+        {
+            /// <summary>No config is saved for the id.</summary>
+            NotFound,
+
+            /// <summary>The config is not enabled, whatever its extension does.</summary>
+            Disabled,
+
+            /// <summary>The config is enabled, but its extension is absent or not in Success.</summary>
+            Disconnected,
+
+            /// <summary>The config is enabled and its extension is in Success.</summary>
+            Connected
+        }
+
         public EmailExtensionProvider()
             : base()
         {
@@ -90,8 +111,9 @@
         }
 
         /// <summary>
-        /// These four status texts are what GetClientInfo and GetExtensionStatus return, so
-        /// changing one changes both the info line and the status label.
+        /// These four status texts reach the GUI through GetStatusText, so changing one changes it
+        /// in the info line, the status label and the description alike, wherever that state is
+        /// shown as text.
         /// </summary>
         protected override string StatusEnabled
         {
@@ -122,6 +144,47 @@
             get
             {
                 return "Extension not found";
+            }
+        }
+
+        /// <summary>
+        /// Combines the saved config with the live extension of the same id. Enabled is checked
+        /// before the connection, so a config that is switched off never counts as disconnected.
+        /// </summary>
+        private EmailConnectionState GetConnectionState(string id, EmailConfig config)
+        {
+            if (config == null)
+            {
+                return EmailConnectionState.NotFound;
+            }
+            if (config.Enabled != true)
+            {
+                return EmailConnectionState.Disabled;
+            }
+
+            IEmailExtension extension = extensionContainer.GetExtension(id) as IEmailExtension;
+            if (extension == null || extension.State != CyriVel.EmailState.Success)
+            {
+                return EmailConnectionState.Disconnected;
+            }
+            return EmailConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Gives the status text that belongs to a state.
+        /// </summary>
+        private string GetStatusText(EmailConnectionState state)
+        {
+            switch (state)
+            {
+                case EmailConnectionState.NotFound:
+                    return StatusNotFound;
+                case EmailConnectionState.Connected:
+                    return StatusEnabled;
+                case EmailConnectionState.Disconnected:
+                    return StatusDisconnected;
+                default:
+                    return StatusDisabled;
             }
         }
 
@@ -157,73 +220,37 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. A missing config gives the not-found text. A config whose
-        /// extension is absent or not in Success gives the disconnected text even if the config is
-        /// disabled. Only a connected but disabled config gives Disabled, and otherwise the SMTP
-        /// server name is shown.
+        /// Follows the same state as the status label. A connected extension shows its SMTP server
+        /// name and every other state shows its status text, so a disabled config reads Disabled
+        /// whether or not its extension is connected.
         /// </summary>
         protected override string GetClientInfo(string id)
         {
-            IEmailExtension extension = extensionContainer.GetExtension(id) as IEmailExtension;
             EmailConfig config = Get(id);
-            if (config == null)
-            {
-                return StatusNotFound;
-            }
-            else if (extension == null || extension.State != CyriVel.EmailState.Success)
-            {
-                return StatusDisconnected;
-            }
-            else if (config.Enabled != true)
-            {
-                return StatusDisabled;
+            EmailConnectionState state = GetConnectionState(id, config);
+            if (state == EmailConnectionState.Connected)
+            {
+                return config.SMTPServerName;
+            }
+            return GetStatusText(state);
+        }
+
+        /// <summary>
+        /// Builds HTML for the GUI and returns empty text only when the config does not exist. The
+        /// heading and the port note come from the saved settings, so a disabled or disconnected
+        /// extension shows them too, followed by its status text.
+        /// </summary>
+        protected override string GetDescription(string id)
+        {
+            EmailConfig config = Get(id);
+            EmailConnectionState state = GetConnectionState(id, config);
+            if (state == EmailConnectionState.NotFound)
+            {
+                return ("");
             }
             else
             {
-                return (config.SMTPServerName);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Builds HTML for the GUI and returns empty text unless the config exists, is enabled and
-        /// its extension is connected. The first space-separated word of ClientInfo becomes a
-        /// heading and the rest goes in brackets below it.
-        /// </summary>
-        protected override string GetDescription(string id)
-        {
-            IEmailExtension extension = extensionContainer.GetExtension(id) as IEmailExtension;
-            EmailConfig config = Get(id);
-            if (config == null || extension == null || config.Enabled != true || extension.State != CyriVel.EmailState.Success)
-            {
-                return ("");
-            }
-            else
-            {
-                // For example, ClientInfo "smtp.example.com John Smith" splits into three words
-                // and becomes "smtp.example.com<br>(John Smith)". A single word gives
-                // "word<br>()".
-                string[] words = config.ClientInfo.Split(' ');
-                string connectionDescription = String.Empty;
-                try
-                {
-                    connectionDescription += words[0] + "<br>(";
-                    for (int i = 1; i < words.Length; i++)
-                    {
-                        connectionDescription += words[i] + " ";
-                    }
-                    // Removes the space the loop leaves after the last word; with one word the
-                    // loop adds nothing, so there is nothing to trim.
-                    if (words.Length > 1)
-                        connectionDescription = connectionDescription.TrimEnd();
-                    connectionDescription += ")";
-                }
-                catch (Exception)
-                {
-                    connectionDescription = config.ClientInfo;
-                }
-                string retval = connectionDescription + "<br><i><br>SMTP connection</i>";
+                string retval = GetDescriptionHeading(config) + "<br><i><br>SMTP connection</i>";
                 // Ports 25, 465 and 587 get a fixed note on encryption. Any other port, such as
                 // 2525, appends " on port 2525" right after "SMTP connection".
                 switch (config.Port)
@@ -241,36 +268,66 @@
                         retval += " on port " + config.Port;
                         break;
                 }
+                // The settings alone would look like a working connection, so any other state is
+                // named below them.
+                if (state != EmailConnectionState.Connected)
+                {
+                    retval += "<br>" + GetStatusText(state);
+                }
                 return (retval);
             }
         }
 
         /// <summary>
-        /// Unlike GetClientInfo, this reports a disabled config as Disabled whatever the
-        /// connection state. Only an enabled config that is not connected gives Disconnected.
+        /// The first space-separated word of ClientInfo becomes the heading and the rest goes in
+        /// brackets below it. Without any ClientInfo the SMTP server name is the heading.
+        /// </summary>
+        private static string GetDescriptionHeading(EmailConfig config)
+        {
+            string clientInfo = config.ClientInfo;
+            if (String.IsNullOrWhiteSpace(clientInfo))
+            {
+                // The server name is plain text, so it is encoded before it joins the HTML.
+                return WebUtility.HtmlEncode(config.SMTPServerName);
+            }
+
+            int firstSpace = clientInfo.IndexOf(' ');
+            if (firstSpace < 0)
+            {
+                return clientInfo;
+            }
+
+            // For example, "smtp.example.com Main Office" becomes
+            // "smtp.example.com<br>(Main Office)". With nothing after the first word there are no
+            // brackets.
+            string heading = clientInfo.Substring(0, firstSpace);
+            string details = clientInfo.Substring(firstSpace + 1).TrimEnd();
+            if (details.Length == 0)
+            {
+                return heading;
+            }
+            return heading + "<br>(" + details + ")";
+        }
+
+        /// <summary>
+        /// Pairs the state that GetClientInfo also follows with its GUI status type. Only an
+        /// enabled config that is not connected gives Disconnected.
         /// </summary>
         public override ExtensionGUIStatus GetExtensionStatus(string id)
         {
-            IEmailExtension extension = extensionContainer.GetExtension(id) as IEmailExtension;
-            EmailConfig config = Get(id);
-            if (config == null)
-            {
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.NotFound, StatusNotFound);
-            }
-            if (config.Enabled == true && extension != null && extension.State == CyriVel.EmailState.Success)
-            {
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, StatusEnabled);
-            }
-            else
-            {
-                if (config.Enabled == true && (extension == null || extension.State != CyriVel.EmailState.Success))
-                {
-                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, StatusDisconnected);
-                }
-            }
-            // Reached when the config is found but Enabled is not true, whatever the extension
-            // state.
-            return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, StatusDisabled);
+            EmailConnectionState state = GetConnectionState(id, Get(id));
+            string statusText = GetStatusText(state);
+            switch (state)
+            {
+                case EmailConnectionState.NotFound:
+                    return new ExtensionGUIStatus(ExtensionGUIStatusType.NotFound, statusText);
+                case EmailConnectionState.Connected:
+                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, statusText);
+                case EmailConnectionState.Disconnected:
+                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, statusText);
+                default:
+                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, statusText);
+            }
         }
 
         /// <summary>
